When a player taps one of the six "money for gold bars" buttons without enough bars, the popup only says "You do not have enough gold bars" and offers the shop. It never says how far short they are, so the player has to work out the gap between the tier price and their balance alone before deciding whether to buy more. The refusal should state how many more gold bars that tier needs. Purchases that succeed must behave exactly as today, including the analytics event text, the save and the label refresh.

Each of the six trade methods, BuyMoney_1 through BuyMoney_6, is the same block with two numbers changed. The first is the bar price: 3, 30, 100, 180, 300 or 600. The second is the money payout: 90, 960, 3400, 6480, 11400 or 24000. Each block compares GM.GoldBars against the price with >=. On success it sends an analytics event whose label spells out both numbers, plays the buy sound, subtracts the bars, adds the money, calls GM.SAVE.SaveGame() and refreshes the money label. On failure it plays a click, opens the popup with the fixed text "You do not have enough gold bars.\nWould you like to go to the shop?" and closes the shop.

The missing piece is in that failure branch. The method knows the price and the current balance, yet the message drops both. Someone holding 25 bars who taps the 30-bar tier is told only that they lack bars. They are sent toward the store with no idea whether they are one bar short or five hundred short, and the right gold bar pack depends on that number.

The simplest fix is to add the shortfall to the popup text in each of the six else branches. That means typing each tier's price a fourth time in each method: once in the comparison, once in the subtraction, once in the analytics label, and again in the shortfall. The analytics label already repeats the numbers, so each method carries its price in three places and its payout in two. A fourth copy of the price is exactly how these tiers drift apart, where someone edits the comparison for a tier and forgets the message.

So I will move the whole trade into one private helper that takes the bar price and the money payout. Each public method then becomes a single call with its two numbers. The public method names stay as they are, because the shop buttons are probably wired to them by name in the scene. GameManager only reaches into the component for Tab1, and the scene setup only adds the component by type, so neither is affected by the bodies becoming one-liners.

The helper has to reproduce today's success path exactly, and I check it tier by tier. The analytics label is built as "Money: +" + money + " / Goldbars: -" + bars. For the call with 3 and 90 that gives "Money: +90 / Goldbars: -3", the same string the first method sends now. For 600 and 24000 it gives "Money: +24000 / Goldbars: -600", again the same. The category "Shop", the action "Money for goldbars" and the trailing 0 stay literal. Whatever reports are built on these events keep receiving identical hits. The order stays too: buy sound, bars subtracted, money added, save, label update. So the existing comment that the save sees the new totals stays true, and it moves into the helper with the code it describes.

The comparison stays >=, so owning exactly the price still buys the tier and leaves zero. The first method's comment says this for its own 3-bar case. I generalise that remark in the helper comment instead of keeping a tier-specific copy.

For the failure path, the new popup text reads "You do not have enough gold bars.\nYou need " + (bars - GM.GoldBars) + " more.\nWould you like to go to the shop?". I deliberately compute the difference inline inside the concatenation rather than into a typed local. The comparisons and the -= with integer literals suggest GM.GoldBars is an int, but I have not confirmed its declared type. The inline expression compiles whether it is an int or a float, and prints the same digits for whole values. The branch can only be reached when GM.GoldBars < bars, so the difference is always positive. The popup keeps its other arguments unchanged: 2, false, 19, null, false, "No", "Yes". The click sound and CloseShop() keep their order around it, so whatever the "Yes" answer does afterwards is untouched.

Two concrete cases. Today, with 25 bars, tapping the second tier (price 30) plays a click and shows "You do not have enough gold bars.\nWould you like to go to the shop?". Afterwards it shows "You do not have enough gold bars.\nYou need 5 more.\nWould you like to go to the shop?", and the balance stays at 25. With exactly 3 bars, the first tier succeeds both before and after: bars go to 0, money goes up by 90, the game is saved and the label refreshes.

The per-bar rate comments carry real information for whoever tunes the economy. That covers 32 per bar at 30 bars, 34 at 100, 36 at 180, 38 at 300 and 40 at 600. I keep each one above its call, where the two numbers it describes now sit side by side. I add the matching 30-per-bar remark for the first tier, which until now had no per-bar rate comment. The header comment at the top of the class still describes the behaviour correctly: each trade checks, subtracts, adds, saves and refreshes, and a shortfall opens a popup offering the shop. It needs no change.

One edge case to keep in mind is the popup layout. The message gains a line, so the box now has three lines of text instead of two. The popup type passed as 2 probably sizes its text area to fit, but that still has to be checked in the running game on the smallest supported screen. This is especially true for the 600-bar tier, where the shortfall can reach three digits.

The gold bar purchase methods are not touched. They only start a store purchase with the product id and an empty second argument, and the bars are credited elsewhere. Billing stays exactly as it is.

A test should pin down a few things. For every tier, a balance equal to the price succeeds and leaves zero. A balance one below the price fails and reports "You need 1 more." The analytics label for each tier matches the literal string the old method sent. A failed trade leaves GM.GoldBars and GM.Money unchanged and does not call SaveGame. Running that set against all six public methods also confirms I copied each price and payout pair into the right call.

@@ -44,110 +44,57 @@
 	Unibiller.initiatePurchase("vce_goldbars6", string.Empty);
 }
 
-public void BuyMoney_1()
+// Trades bars gold bars for money. The check is >=, so owning exactly the price buys the tier
+// and leaves 0. When bars are short, the popup names how many more the tier needs.
+private void TradeGoldBarsForMoney(int bars, int money)
 {
-	// The check is >=, so exactly 3 bars buys this tier and leaves 0.
-	if(GM.GoldBars >= 3)
+	if(GM.GoldBars >= bars)
 	{
-	Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +90 / Goldbars: -3", 0); // Event
-	GM.SM.PlayBuyItem();
-	// Bars and money change before the save, so a save that writes live values records the new
-	// totals.
-	GM.GoldBars -=  3;
-	GM.Money	+=	90;
-	GM.SAVE.SaveGame();
-	GM.UpdateMoneyLabel();
-	}else{
-	GM.SM.PlayClick();
-	// On this path nothing is deducted or saved.
-	GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
-	GM.CloseShop();
-	}
-}
-public void BuyMoney_2()
-{
-	if(GM.GoldBars >= 30)
-	{
-		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +960 / Goldbars: -30", 0); // Event
+		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +" + money + " / Goldbars: -" + bars, 0); // Event
 		GM.SM.PlayBuyItem();
-		GM.GoldBars	-=	30;
-		// 960 money for 30 bars is 32 per bar, against 30 per bar in the 3-bar tier.
-		GM.Money	+=	960;
+		// Bars and money change before the save, so a save that writes live values records the new
+		// totals.
+		GM.GoldBars	-=	bars;
+		GM.Money	+=	money;
 		GM.SAVE.SaveGame();
 		GM.UpdateMoneyLabel();
 	}else{
 		GM.SM.PlayClick();
-		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
-		GM.CloseShop();
-	}
-}
-public	void	BuyMoney_3()
-{
-	if(GM.GoldBars >= 100)
-	{
-		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +3400 / Goldbars: -100", 0); // Event
-		GM.SM.PlayBuyItem();
-		GM.GoldBars	-=	100;
-		// 3400 for 100 bars is 34 per bar.
-		GM.Money	+=	3400;
-		GM.SAVE.SaveGame();
-		GM.UpdateMoneyLabel();
-	}else{
-		GM.SM.PlayClick();
-		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
-		GM.CloseShop();
-	}
-}
-public	void	BuyMoney_4()
-{
-	if(GM.GoldBars >= 180)
-	{
-		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +6480 / Goldbars: -180", 0); // Event
-		GM.SM.PlayBuyItem();
-		GM.GoldBars	-=	180;
-		// 6480 for 180 bars is 36 per bar.
-		GM.Money	+=	6480;
-		GM.SAVE.SaveGame();
-		GM.UpdateMoneyLabel();
-	}else{
-		GM.SM.PlayClick();
-		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
-		GM.CloseShop();
-	}
-}
-public	void	BuyMoney_5()
-{
-	if(GM.GoldBars >= 300)
-	{
-		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +11400 / Goldbars: -300", 0); // Event
-		GM.SM.PlayBuyItem();
-		GM.GoldBars	-=	300;
-		// 11400 for 300 bars is 38 per bar.
-		GM.Money	+=	11400;
-		GM.SAVE.SaveGame();
-		GM.UpdateMoneyLabel();
-	}else{
-		GM.SM.PlayClick();
-		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
-		GM.CloseShop();
-	}
-}
-public	void	BuyMoney_6()
-{
-	if(GM.GoldBars >= 600)
-	{
-		Analytics.gua.sendEventHit("Shop", "Money for goldbars", "Money: +24000 / Goldbars: -600", 0); // Event
-		GM.SM.PlayBuyItem();
-		GM.GoldBars	-=	600;
-		// 24000 for 600 bars is 40 per bar, the highest rate of the six tiers.
-		GM.Money	+=	24000;
-		GM.SAVE.SaveGame();
-		GM.UpdateMoneyLabel();
-	}else{
-		GM.SM.PlayClick();
-		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nWould you like to go to the shop?", null, false, "No", "Yes");
+		// On this path nothing is deducted or saved.
+		GM.POPM.NewPopMenu(2, false, 19, "You do not have enough gold bars.\nYou need " + (bars - GM.GoldBars) + " more.\nWould you like to go to the shop?", null, false, "No", "Yes");
 		GM.CloseShop();
 	}
 }
 
+public void BuyMoney_1()
+{
+	// 90 money for 3 bars is 30 per bar, the lowest rate of the six tiers.
+	TradeGoldBarsForMoney(3, 90);
 }
+public void BuyMoney_2()
+{
+	// 960 money for 30 bars is 32 per bar, against 30 per bar in the 3-bar tier.
+	TradeGoldBarsForMoney(30, 960);
+}
+public	void	BuyMoney_3()
+{
+	// 3400 for 100 bars is 34 per bar.
+	TradeGoldBarsForMoney(100, 3400);
+}
+public	void	BuyMoney_4()
+{
+	// 6480 for 180 bars is 36 per bar.
+	TradeGoldBarsForMoney(180, 6480);
+}
+public	void	BuyMoney_5()
+{
+	// 11400 for 300 bars is 38 per bar.
+	TradeGoldBarsForMoney(300, 11400);
+}
+public	void	BuyMoney_6()
+{
+	// 24000 for 600 bars is 40 per bar, the highest rate of the six tiers.
+	TradeGoldBarsForMoney(600, 24000);
+}
+
+}
